The arena ranking dialog forgets which ranking the player was looking at. Each time it is opened it asks for the individual ranking, so someone who follows the guild championship has to pick both tabs again on every visit, sending another ranking request for each.

Reopening the dialog should bring back the weekly or championship tab and the individual or guild tab picked last, with the right buttons highlighted and the matching ranking requested straight away. This only needs to last while the game is running. Until a tab has been picked, the dialog should open as it does today.

The dialog's state is a pair: m_nType selects weekly or championship, and m_nGroupType selects individual or guild. Both belong to the instance. The arena scene instantiates the UI/arena/ArenaRankBox prefab to get a dialog, so a selection made in one instance has no way to reach the next. Nothing in SubStart brings an earlier choice back before it calls UpdateButtonType.

dlgReady has the matching limitation. It always calls ArenaRank, whatever m_nGroupType holds. That fits a dialog whose group is 0, but it means that restoring the group alone would be wrong: the guild button would be highlighted while the individual ranking was on its way. The reply handler chooses which block to read from the current group, so a request for one group answered under the other would probably look for data that is not there. The restored pair and the first request therefore have to agree.

I keep the last picked pair in two static ints, s_nLastType and s_nLastGroupType. Static fields outlive the dialog object, need no cooperation from the scene that opens it, and disappear when the game quits, which is all the memory this needs. Saving to disk would raise questions about stored format and about whose choice it is, for little gain. Having the scene pass the starting tabs in is the other candidate, since it already hands over a close callback, but then every opener would have to track something that only this dialog knows.

Both statics start at -1, not 0. I expect the first dialog to begin on weekly and individual, but the starting value of m_nType is not something I want to assert in a second place. With -1, RestoreTabs does nothing until a tab has been picked, so the first opening keeps whatever the instance starts with. The two values are always written together, so testing s_nLastType alone is enough.

The two tab loops in Update currently repeat the same sequence: store the index, refresh the buttons, then choose between ArenaRank and GuildArenaRank. Recording the choice would add another duplicated step, and dlgReady now needs the same branch as well. I move the sequence into SelectTab, which takes the full pair, and the branch into RequestRank. The group loop passes m_nType with its own index, the type loop passes its index with m_nGroupType, so each still changes only its own half. The conditions around them stay as they are, so tapping the tab that is already active still sends nothing.

Take a player who picks guild, then championship. Today the first tap sets m_nGroupType to 1 and the second sets m_nType to 1, with a GuildArenaRank request each time. After closing and reopening, dlgReady sends ArenaRank, and the player has to repeat both taps. With the new lines the statics hold 1 and 1 after the second tap. The next dialog's SubStart copies them into m_nType and m_nGroupType, UpdateButtonType highlights championship and guild, and dlgReady sends GuildArenaRank once.

Now take a player who opens the dialog for the first time and closes it without touching a tab. Both statics are still -1, RestoreTabs leaves the fields alone, and with a starting group of 0 RequestRank calls ArenaRank, exactly the call made today. The second opening behaves the same way.

Order matters in SubStart: the restore has to come before UpdateButtonType, or the highlight would show the old defaults. I also call RestoreTabs from dlgReady. That method probably runs from the opening animation, after SubStart, but I would rather not let the correctness of the request depend on it. The second call is harmless, because SelectTab updates the statics and the instance fields together. If a tab is tapped before dlgReady runs, the restore writes back the same pair and the request follows that tap instead of always going to ArenaRank.

The choice is recorded when the tab is tapped, not when the reply arrives. If the request fails, reopening asks for the same ranking again, which is the one the player wanted. The stored values are only tab indices and carry no ranking data, so a different player logging in during the same run would at most start on another tab. The header comment says that dlgReady asks for the individual ranking; that stops being true, so it has to describe the new start.

A test should pin down the pair and the request together: a first opening sends ArenaRank; after picking guild and championship, a fresh instance has both fields at 1 and sends a single GuildArenaRank; after going back to individual, the next instance sends ArenaRank with championship still selected. Because the state is static, each case has to reset it to -1 first, or the order of the cases would decide the results.

@@ -1,7 +1,8 @@
 /*
  * Runs the arena ranking dialog with two independent tab groups: weekly or championship in
- * m_nType, and individual or guild in m_nGroupType. dlgReady asks for the individual ranking, and
- * every tab change in Update sends ArenaRank or GuildArenaRank depending on the group tab.
+ * m_nType, and individual or guild in m_nGroupType. A new dialog starts on the tabs picked last in
+ * this run of the game. dlgReady and every tab change in Update send ArenaRank or GuildArenaRank
+ * depending on the group tab.
  * CBGetRankDone keeps the arena_rank or guild_rank block in m_jsRank, sets the row count from its
  * weekly_rank or legen_rank list and fills the player's own summary. Rows are created from one of
  * four prefabs. UpdateListItem binds them by reading m_jsRank directly with each row's ItemId.
@@ -33,6 +34,9 @@
 		m_btGroupType[0] = transform.Find("DLG/bt_individual").GetComponent<HudInput>();
 		m_btGroupType[1] = transform.Find("DLG/bt_guild").GetComponent<HudInput>();
 
+		// The tabs must be settled before the buttons are tinted.
+		RestoreTabs();
+
 		UpdateButtonType();
 	}
 
@@ -187,17 +191,7 @@
 		{
 			if (m_btGroupType[i].Up && m_nGroupType != i)
 			{
-				m_nGroupType = i;
-				UpdateButtonType();
-
-				if (m_nGroupType == 0)
-				{
-					CallService.Use(this).ArenaRank(CBGetRankDone);					
-				}
-				else
-				{
-					CallService.Use(this).GuildArenaRank(CBGetRankDone);					
-				}
+				SelectTab(m_nType, i);
 			}
 
 			m_btGroupType[i].ClearBtn();
@@ -207,17 +201,7 @@
 		{
 			if (m_btType[i].Up && m_nType != i)
 			{
-				m_nType = i;
-				UpdateButtonType();
-
-				if (m_nGroupType == 0)
-				{
-					CallService.Use(this).ArenaRank(CBGetRankDone);					
-				}
-				else
-				{
-					CallService.Use(this).GuildArenaRank(CBGetRankDone);					
-				}
+				SelectTab(i, m_nGroupType);
 			}
 
 			m_btType[i].ClearBtn();
@@ -398,8 +382,46 @@
 			m_acClose();
 	}
 	
+	// Tabs picked last in this run of the game. They are static because EndDialog destroys the
+	// dialog object. -1 means that no tab has been picked yet.
+	private static int s_nLastType = -1;
+	private static int s_nLastGroupType = -1;
+
+	void SelectTab(int nType, int nGroupType)
+	{
+		m_nType = nType;
+		m_nGroupType = nGroupType;
+		s_nLastType = nType;
+		s_nLastGroupType = nGroupType;
+
+		UpdateButtonType();
+		RequestRank();
+	}
+
+	void RestoreTabs()
+	{
+		if (s_nLastType >= 0)
+		{
+			m_nType = s_nLastType;
+			m_nGroupType = s_nLastGroupType;
+		}
+	}
+
+	void RequestRank()
+	{
+		if (m_nGroupType == 0)
+		{
+			CallService.Use(this).ArenaRank(CBGetRankDone);
+		}
+		else
+		{
+			CallService.Use(this).GuildArenaRank(CBGetRankDone);
+		}
+	}
+
 	public void dlgReady () {
-		// The first request uses ArenaRank, the same call Update uses for the individual group.
-		CallService.Use(this).ArenaRank(CBGetRankDone);
+		// Restoring again is harmless and keeps the request right even if SubStart has not run.
+		RestoreTabs();
+		RequestRank();
 	}
 }
